The bundle share window's view model only works properly for a single load. After one single-share switch request has been passed on, loading another bundle leaves the window deaf to further requests, so the user cannot be moved to the single-share window again. A repeated load also still reports the window as loaded while it is busy, and a load that fails leaves it busy for good. Each load should start from a clean state, pass on at most one switch request, and always end not busy. Failures must still reach the caller, with the window not loaded.

The view model subscribes to the child's ChangeToSingleShareWindow event once, in the constructor. The handler forwards the request through OnChangeToSingleShareWindow and then removes itself. Nothing subscribes again, so the window can forward one request in its whole lifetime, however often Load runs. Load is public and takes a full set of arguments each time, so nothing in its shape tells a caller that a second call gives a window with half its behaviour missing.

Load has two related gaps. It sets IsBusy to true, calls the child, then sets IsLoaded to true and IsBusy to false in a straight line. If the child's Load throws, the last two assignments never run and the window stays busy. And IsLoaded is not reset at the start, so on a second call the window says it is loaded and busy at once, while the child is still taking in the new items. All three problems come from the same assumption that Load happens once and succeeds, so I treat them together.

Take a concrete sequence: load three items, the child raises a switch request, then load two other items and the child raises another. Under the present lines the first request is forwarded and the second goes nowhere, because the handler is gone. With the new lines the second Load restores the subscription and both requests are forwarded, one for each load. If the child raises twice after a single load, only the first is forwarded, as now.

For the failure case, suppose the first Load throws from the child. Today IsBusy ends as true and IsLoaded as false. With the child call inside a try and the busy reset in a finally, IsBusy ends as false, IsLoaded stays false, and the exception still travels to the caller. If the failing call follows a successful one, today IsLoaded would remain true from before; now it ends false, which is honest because the new bundle did not load. On success the order is unchanged: loaded first, then not busy.

The simplest repair for the subscription would be a plain += in Load. That doubles the handler whenever the previous load ended without a switch request, and one request would then be forwarded twice. Removing and re-adding each time avoids this, but it moves the handler to the end of the child's invocation list even on the first load, which could alter the order relative to any other subscriber. I prefer a small flag that records whether the handler is attached, with one method used by both the constructor and Load. On an ordinary first load that method finds the handler attached and does nothing.

The order inside the handler has to change as well. Today it forwards first and unsubscribes afterwards. If a listener responds to the request by calling Load on the same view model, the handler would be seen as still attached, Load would leave it alone, and the handler would then remove it on the way out, losing the next request. Detaching before forwarding closes that hole, and also stops a nested request from being forwarded a second time. The one side effect is that when a listener throws, the handler is already detached, where today it stays attached; the next Load puts it back.

I restore the subscription before the child loads, not after, because the child may ask for the switch during its own Load and that request should not be lost. Keeping the subscription in the constructor means a request raised before any load is still forwarded. The signatures of the constructor and Load stay as they are, so the window code that constructs this class and hands it to LoadInit with the share arguments needs no change.

Tests should pin down four things: one forward per load across two loads, no double forward when a load passes without a request, a listener that calls Load from within the notification still getting the following request, and IsBusy false with IsLoaded false after a throwing child. The child is constructed directly here, so making it raise or throw probably has to go through the services passed in; that still has to be checked. The header comment describes the single forward and unsubscribe, so it needs rewording to match.

@@ -1,8 +1,9 @@
 /*
  * Backs the bundle share window by hosting one bundle share control view model and passing loading
- * and the link and email dialog openers through to it. Load marks the window busy, loads the child
- * and then marks the window loaded. A single-share switch request from the child is forwarded once
- * and then unsubscribed.
+ * and the link and email dialog openers through to it. Load can be called repeatedly: each call
+ * marks the window busy and not loaded, loads the child and then marks the window loaded. Busy is
+ * cleared even when the child fails to load. Once a single-share switch request from the child has
+ * been forwarded, further requests are ignored until the next load.
  */
 using GalaSoft.MvvmLight.Messaging;
 using MeldaRix.Api.Client.Logging;
@@ -43,28 +44,51 @@
 			// together with the transfer, capability, logging and dialog dependencies passed in
 			// here.
 			this.ShareBundleControlViewModel = new ShareBundleControlViewModel(base.AppService, base.MessengerInstance, base.DispatcherService, base.IdentityService, transferQueue, internalActionService, capabilityService, base.ActionService, logger, showLinkDialog, showEmailDialog);
-			this.ShareBundleControlViewModel.ChangeToSingleShareWindow += new System.EventHandler<ItemsShareChangedEventArgs>(this.ShareBundleControlViewModel_ChangeToSingleShareWindow);
+			this.ListenForSwitchRequest();
 			base.IsLoaded = false;
 		}
 
 		private void ShareBundleControlViewModel_ChangeToSingleShareWindow(object sender, ItemsShareChangedEventArgs e)
 		{
+			// The handler is removed before forwarding, so that a listener that calls Load in
+			// response gets a fresh subscription which is not taken away again here.
+			this.ShareBundleControlViewModel.ChangeToSingleShareWindow -= new System.EventHandler<ItemsShareChangedEventArgs>(this.ShareBundleControlViewModel_ChangeToSingleShareWindow);
+			this.isListeningForSwitchRequest = false;
 			base.OnChangeToSingleShareWindow(e);
-			// Removing the handler after forwarding means later switch requests from the same
-			// child no longer reach this window's listeners.
-			this.ShareBundleControlViewModel.ChangeToSingleShareWindow -= new System.EventHandler<ItemsShareChangedEventArgs>(this.ShareBundleControlViewModel_ChangeToSingleShareWindow);
+		}
+
+		private void ListenForSwitchRequest()
+		{
+			// Subscribing twice would forward a single request twice.
+			if (!this.isListeningForSwitchRequest)
+			{
+				this.ShareBundleControlViewModel.ChangeToSingleShareWindow += new System.EventHandler<ItemsShareChangedEventArgs>(this.ShareBundleControlViewModel_ChangeToSingleShareWindow);
+				this.isListeningForSwitchRequest = true;
+			}
 		}
 
 		public void Load(SendType sendType, Folder parentFolder, IList<Item> itemsToShare, IAddMoreItemsActions addMoreItemsActions)
 		{
 			base.IsBusy = true;
-			// The child's Load returns no task, so IsLoaded and IsBusy are updated as soon as it
-			// returns.
-			this.ShareBundleControlViewModel.Load(itemsToShare, parentFolder, sendType, addMoreItemsActions);
-			base.IsLoaded = true;
-			base.IsBusy = false;
+			base.IsLoaded = false;
+			// Restored before the child loads, in case the child asks for the switch while loading.
+			this.ListenForSwitchRequest();
+			try
+			{
+				// The child's Load returns no task, so IsLoaded and IsBusy are updated as soon as
+				// it returns.
+				this.ShareBundleControlViewModel.Load(itemsToShare, parentFolder, sendType, addMoreItemsActions);
+				base.IsLoaded = true;
+			}
+			finally
+			{
+				// A failed load leaves the window not loaded, but never stuck as busy.
+				base.IsBusy = false;
+			}
 		}
 
 		private ShareBundleControlViewModel shareBundleControlViewModel;
+
+		private bool isListeningForSwitchRequest;
 	}
 }
